The assignment list can get into a wrong state when a search or refresh happens while a "load more" request is still running. The late reply from the old list still changes the shared page counter and the paging flag. A failed or null reply can push the counter back to 0, and the next scroll then asks for page 1 again and shows duplicate rows. An exception during load-more is not handled, so the footer spinner can stay on. Rows are also prepared by two copies of the same code. Paging should stay correct across reloads, failures should be recoverable, and both paths should prepare rows identically.

The list has two ways of fetching rows. InitData fetches page 1 directly. The InfiniteScrollCollection it builds has an OnLoadMore callback that fetches every later page. Both paths share the fields pageNum and IsPhanTrang, and both flip the spinner flag IsLoading; InitData also flips IsLoadingInit. InitData already protects itself against being superseded: it takes `var version = ++initVersion` and drops its page-1 reply when `version != initVersion`. The load-more callback has no such check, even though search (TimKiemCommand) and refresh (GoCapNhat) both call InitData again and replace ListData while an older load-more may still be waiting on the network.

Here is a concrete sequence. The user has scrolled twice, so pageNum is 3 and a request for page 3 is in flight. The user now searches. InitData sets pageNum to 1 and initVersion to 2, and it builds a new collection. If the page-3 reply comes back null, the old callback runs `pageNum--`, and pageNum becomes 0. When the new list asks for more, `pageNum++` gives 1, so the second request of the new search asks for page 1 again. The first twenty rows appear twice. If the old reply instead holds twenty rows, the callback writes `IsPhanTrang = true` after the new first page may already have set it to false. The new list then keeps offering more pages it does not have. In both cases the damage comes from a reply that belongs to a list nobody is looking at.

The second weakness in OnLoadMore is error handling. The await on ThongKe_GiaoViecList has no try around it. If it throws, IsLoading stays true and pageNum stays raised, so the failed page is skipped on the next attempt instead of retried. The collection probably does not swallow the exception for us either. The null branch already shows the intended behaviour: put pageNum back, clear IsLoading, and return an empty page. An exception should simply take the same road.

The catch in InitData has the mirror problem. If an older InitData throws after a newer one has started, it clears IsLoadingInit and IsLoading while the newer load is still running. The spinner then vanishes too early. That catch should only touch the flags when its version is still current.

The third issue is about keeping these fixes honest. The row preparation is written out twice, more than forty lines each time. It splits FileGiaoViec and FileBaoCao on '@', takes the last '/' segment as the file name, and cuts NoiDungGiaoViec to 200 characters with the " ...[Xem thêm]" marker. Reshaping OnLoadMore around the two copies invites the paths to drift apart. So I move the attachment splitting into one method that takes the raw string and returns the List<ListFile>. A second method prepares a whole row: the two attachment flags and lists, then the truncation. Both paths call the row method. The behaviour stays the same: "a/b/x.pdf@@c/y.doc" still gives two entries named "x.pdf" and "y.doc" with their full paths. Content of 201 characters still shows its first 200 plus the marker, and null content still leaves noiDungRutGon null, because `null > 200` is false.

For the stale check I reuse the existing initVersion counter rather than inventing something new. The load-more lambda is created inside InitData after `version` is taken, so it already captures the version of the list it belongs to. After the await, `version != initVersion` means the collection has been replaced. I have two alternatives to weigh. One is to cancel the old request when InitData runs, but ConnectServices probably offers no cancellation token, and adding one would reach outside this class. The other is to give each collection its own page counter, which would fix pageNum but not the shared IsPhanTrang. The version check handles both with a pattern the file already uses.

When a load-more reply is stale, the callback returns an empty list to the detached collection, which nobody displays, so that is harmless. It leaves pageNum and IsPhanTrang alone. It still clears IsLoading, because otherwise the footer spinner could stay on until the new list happens to load a page. There is one small risk: a load-more of the new list may be running at that moment and briefly lose its spinner. That is cosmetic and far better than a spinner that never goes away.

I also take the page number into a local as `var page = ++pageNum` and send `page.ToString()`. The request then carries exactly the number that was raised, even if another path writes pageNum before the string is built. The null reply keeps its existing meaning: pageNum goes back by one so the same page is asked for again next time. That now happens only while the list is current.

The whole fetch-and-prepare part of the callback goes inside a try. The catch does the same as the null branch: it lowers pageNum only when the version still matches, clears IsLoading, and returns an empty page. The try also covers row preparation, so a malformed row cannot leave the spinner on either. Inside the success path, `list` is known to be non-null, so `list.Count >= pageSize` replaces `list?.Count >= pageSize` with the same result. A page of exactly pageSize rows still keeps paging on, as the existing comment says.

On the first-page path, the loop body becomes two calls: prepare the row, then add it to ListData. Rows are still added one at a time, already formatted, after the version check. IsHaveData is still cleared on a null or empty reply. IsPhanTrang is still computed from `gv?.Count`. The doc comment on initVersion currently says only first-page replies are checked, so it needs to mention load-more replies too.

Nothing visible to other classes changes. The class name and its public commands and properties stay as they are, which matters because the side menu opens this page by its type. The requests send the same arguments in the same order. The first page still goes through the instance _connectAPI and later pages through App._connectAPI, exactly as now. I do not merge the two, because I cannot be sure they are configured the same way.

Here are the same sequences under the new lines. With pageNum at 3, a search runs and the old page-3 reply comes back null. The callback sees version 1 against initVersion 2 and returns an empty page, and pageNum stays at 1. The new list's first load-more asks for page 2, with no duplicates. If the old reply had twenty rows instead, IsPhanTrang keeps whatever the new first page decided. If a current load-more for page 4 throws, pageNum drops back to 3 and IsLoading goes false, so the next scroll retries page 4.

A test should cover three cases. First, a load-more whose reply arrives after InitData has run again: it must change neither pageNum nor IsPhanTrang, and it must return an empty page. Second, a load-more that throws must clear IsLoading and retry the same page number. Third, an older InitData that throws after a newer one started must leave IsLoadingInit true. For the row preparation, the same tests as before apply: '@' splitting with empty pieces, a path without '/', content of 200 characters (not cut), content of 201 characters (cut to 200 with the marker), and null content.

@@ -39,8 +39,9 @@
         /// </summary>
         int pageNum = 1;
         /// <summary>
-        /// Raised by every InitData call, so a first-page reply that arrives after a newer call has
-        /// started can be recognised as stale and dropped.
+        /// Raised by every InitData call, so a first-page or load-more reply that arrives after a
+        /// newer call has started can be recognised as stale and dropped without touching pageNum
+        /// or IsPhanTrang.
         /// </summary>
         private int initVersion = 0;
         private IAppSettings appSettings;
@@ -141,77 +142,48 @@
                     {
                         IsLoading = true;
                         // Raised before the request so the request carries the next page number.
-                        pageNum++;
-                        var list = await App._connectAPI.ThongKe_GiaoViecList(userID, appSettings.DonViID.ToString(), loaitk, isDV.ToString(), nguoiGiaoID, keySearch, pageNum.ToString(), pageSize.ToString());
-                        if (list == null)
+                        var page = ++pageNum;
+                        try
                         {
-                            pageNum--;
+                            var list = await App._connectAPI.ThongKe_GiaoViecList(userID, appSettings.DonViID.ToString(), loaitk, isDV.ToString(), nguoiGiaoID, keySearch, page.ToString(), pageSize.ToString());
+                            // A newer InitData has replaced this collection and reset the paging
+                            // state, so this reply must leave pageNum and IsPhanTrang alone.
+                            if (version != initVersion)
+                            {
+                                IsLoading = false;
+                                return new List<App_ThongKe_GiaoViecByUserID_Result>();
+                            }
+                            // A null result ends this load early and the same page is asked for
+                            // again next time.
+                            if (list == null)
+                            {
+                                pageNum--;
+                                IsLoading = false;
+                                return new List<App_ThongKe_GiaoViecByUserID_Result>();
+                            }
+
+                            foreach (var entry in list)
+                            {
+                                PrepareEntry(entry);
+                            }
+
+                            // A page of exactly pageSize rows keeps paging on, so the next load may
+                            // come back empty.
+                            IsPhanTrang = (list.Count >= pageSize);
+                            IsLoading = false;
+                            return list;
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failure is treated like a null result: the same page is asked for
+                            // again, unless this collection has already been replaced.
+                            if (version == initVersion)
+                            {
+                                pageNum--;
+                            }
                             IsLoading = false;
                             return new List<App_ThongKe_GiaoViecByUserID_Result>();
                         }
-
-                        // A null result ends this load early and the same page is asked for again next time.
-                        foreach (var entry in list)
-                        {
-                            if (!string.IsNullOrEmpty(entry.FileGiaoViec))
-                            {
-                                entry.IsListFile = true;
-                                // FileGiaoViec holds '@'-separated paths, and empty pieces are
-                                // skipped. For "a/b/x.pdf@@c/y.doc" this gives two entries named
-                                // "x.pdf" and "y.doc", each keeping its full path.
-                                var arr = entry.FileGiaoViec.Split('@');
-                                var arr_file = new List<ListFile>();
-                                foreach (var item in arr)
-                                {
-                                    if (!string.IsNullOrEmpty(item))
-                                    {
-                                        var arr1 = item.Split('/');
-                                        // The name is the last '/' segment; a path with no '/' is
-                                        // its own name.
-                                        var filename = arr1[arr1.Length - 1];
-                                        arr_file.Add(new ListFile() { path = item, name = filename });
-                                    }
-                                }
-                                entry.attachFileEntrys = arr_file;
-                            }
-                            // Report attachments are parsed the same way as the assignment files,
-                            // but go into separate properties.
-                            if (!string.IsNullOrEmpty(entry.FileBaoCao))
-                            {
-                                entry.IsListFileBaoCao = true;
-                                var arr = entry.FileBaoCao.Split('@');
-                                var arr_file = new List<ListFile>();
-                                foreach (var item in arr)
-                                {
-                                    if (!string.IsNullOrEmpty(item))
-                                    {
-                                        var arr1 = item.Split('/');
-                                        var filename = arr1[arr1.Length - 1];
-                                        arr_file.Add(new ListFile() { path = item, name = filename });
-                                    }
-                                }
-                                entry.attachFileBaoCao = arr_file;
-                            }
-                            // Null content skips this branch, because null > 200 is false, so
-                            // noiDungRutGon becomes null. Content of 201 or more characters shows
-                            // its first 200 plus the "Xem thêm" marker.
-                            if (entry.NoiDungGiaoViec?.Length > 200)
-                            {
-                                entry.IsXemThem = true;
-                                entry.noiDungRutGon = entry.NoiDungGiaoViec.Substring(0, 200);
-                                entry.TextXemThem = " ...[Xem thêm]";
-                            }
-                            else
-                            {
-                                entry.noiDungRutGon = entry.NoiDungGiaoViec;
-                            }
-                        }
-
-                        // A page of exactly pageSize rows keeps paging on, so the next load may
-                        // come back empty.
-                        IsPhanTrang = (list?.Count >= pageSize);
-                        IsLoading = false;
-                        return list;
                     },
                     OnCanLoadMore = () =>
                     {
@@ -234,50 +206,9 @@
                 {
                     foreach (var entry in gv)
                     {
-                        if (!string.IsNullOrEmpty(entry.FileGiaoViec))
-                        {
-                            entry.IsListFile = true;
-                            var arr = entry.FileGiaoViec.Split('@');
-                            var arr_file = new List<ListFile>();
-                            foreach (var item in arr)
-                            {
-                                if (!string.IsNullOrEmpty(item))
-                                {
-                                    var arr1 = item.Split('/');
-                                    var filename = arr1[arr1.Length - 1];
-                                    arr_file.Add(new ListFile() { path = item, name = filename });
-                                }
-                            }
-                            entry.attachFileEntrys = arr_file;
-                        }
-                        if (!string.IsNullOrEmpty(entry.FileBaoCao))
-                        {
-                            entry.IsListFileBaoCao = true;
-                            var arr = entry.FileBaoCao.Split('@');
-                            var arr_file = new List<ListFile>();
-                            foreach (var item in arr)
-                            {
-                                if (!string.IsNullOrEmpty(item))
-                                {
-                                    var arr1 = item.Split('/');
-                                    var filename = arr1[arr1.Length - 1];
-                                    arr_file.Add(new ListFile() { path = item, name = filename });
-                                }
-                            }
-                            entry.attachFileBaoCao = arr_file;
-                        }
-                        if (entry.NoiDungGiaoViec?.Length > 200)
-                        {
-                            entry.IsXemThem = true;
-                            entry.noiDungRutGon = entry.NoiDungGiaoViec.Substring(0, 200);
-                            entry.TextXemThem = " ...[Xem thêm]";
-                        }
-                        else
-                        {
-                            entry.noiDungRutGon = entry.NoiDungGiaoViec;
-                        }
                         // Rows are added one at a time after their fields are prepared, so each
                         // arrives already formatted.
+                        PrepareEntry(entry);
                         ListData.Add(entry);
                     }
                 }
@@ -291,9 +222,65 @@
             }
             catch (Exception ex)
             {
-                IsLoading = false;
-                IsLoadingInit = false;
+                // A failure of a superseded load must not clear the spinners of the newer one.
+                if (version == initVersion)
+                {
+                    IsLoading = false;
+                    IsLoadingInit = false;
+                }
                 System.Diagnostics.Debugger.Break();
+            }
+        }
+        /// <summary>
+        /// Splits an '@'-separated attachment string into file entries, skipping empty pieces. For
+        /// "a/b/x.pdf@@c/y.doc" this gives two entries named "x.pdf" and "y.doc", each keeping its
+        /// full path.
+        /// </summary>
+        List<ListFile> ParseFiles(string files)
+        {
+            var arr_file = new List<ListFile>();
+            foreach (var item in files.Split('@'))
+            {
+                if (!string.IsNullOrEmpty(item))
+                {
+                    var arr1 = item.Split('/');
+                    // The name is the last '/' segment; a path with no '/' is its own name.
+                    var filename = arr1[arr1.Length - 1];
+                    arr_file.Add(new ListFile() { path = item, name = filename });
+                }
+            }
+            return arr_file;
+        }
+        /// <summary>
+        /// Prepares one row for display, the same way for the first page and for later pages:
+        /// attachment lists and the shortened content.
+        /// </summary>
+        void PrepareEntry(App_ThongKe_GiaoViecByUserID_Result entry)
+        {
+            if (!string.IsNullOrEmpty(entry.FileGiaoViec))
+            {
+                entry.IsListFile = true;
+                entry.attachFileEntrys = ParseFiles(entry.FileGiaoViec);
+            }
+            // Report attachments are parsed the same way as the assignment files, but go into
+            // separate properties.
+            if (!string.IsNullOrEmpty(entry.FileBaoCao))
+            {
+                entry.IsListFileBaoCao = true;
+                entry.attachFileBaoCao = ParseFiles(entry.FileBaoCao);
+            }
+            // Null content skips this branch, because null > 200 is false, so noiDungRutGon
+            // becomes null. Content of 201 or more characters shows its first 200 plus the
+            // "Xem thêm" marker.
+            if (entry.NoiDungGiaoViec?.Length > 200)
+            {
+                entry.IsXemThem = true;
+                entry.noiDungRutGon = entry.NoiDungGiaoViec.Substring(0, 200);
+                entry.TextXemThem = " ...[Xem thêm]";
+            }
+            else
+            {
+                entry.noiDungRutGon = entry.NoiDungGiaoViec;
             }
         }
         /// <summary>
